An interface's enumerations and structures can only be read from outside the assembly as whole arrays, and each read copies the full list. Code that holds an identifier and wants one entry pays for the whole copy, then gets a bare index error, which names neither the interface nor the identifier, when the identifier is unknown.

Let callers ask an interface how many enumerations and structures it has, and fetch a single one by identifier without copying. An unknown identifier should fail with an error stating the interface, the identifier and how many entries exist. The existing array properties and internal lists must keep working as they do now.

The class keeps two internal lists, `mEnumerations` and `mStructures`, and the comment above them says that the owning assembly fills them while the public properties hand out array snapshots. That protects the lists, but it leaves a snapshot as the only way for outside code to look at even one entry. `Structures` shows the cost plainly, since its getter is just `return mStructures.ToArray()`.

The need comes from how these entries are addressed. A structure or enumeration member refers to its type by a numeric identifier, and the introspection code in the communication link resolves it by position: it reads `interfaceInformation.mEnumerations[id]` and `interfaceInformation.mStructures[id]`, and in one place `interfaceInformation.Structures[id]`. So position in the list is the identifier, yet nothing in this class says so, and the last of those reads builds a complete array to take one element from it.

Take an interface with 40 structures and a caller that wants identifier 3. Under the present lines `Structures[3]` allocates an array of 40 references, copies all of them, returns the fourth and leaves the array to the collector. A loop that resolves every structure by indexing the property afresh does that 40 times, which is 1600 reference copies for 40 lookups. With the new lines `GetStructure(3)` compares 3 with the count and reads one list slot.

The failing case is as awkward. Suppose the interface is called `IArm`, holds 2 structures, and the caller asks for identifier 5. Today `Structures[5]` throws an `IndexOutOfRangeException` from the array access, which says nothing about which interface was consulted. The new lookup throws an `ArgumentOutOfRangeException` for `id`, carrying the value 5 and the text "Interface IArm has 2 structure(s); there is none with identifier 5." Someone reading that can tell a wrong identifier from an interface whose types have not been loaded, because in the second case the count is 0.

I add four public members: `EnumerationCount`, `StructureCount`, `GetEnumeration` and `GetStructure`. The counts matter in their own right, because without them a caller would need the array's length to know which identifiers are valid, and the copy would be back. Together they allow an ordinary loop from zero to the count, with each entry fetched on its own.

One alternative is a read-only collection wrapped around each list. It avoids the copy and brings its own count and indexer, but its range error would again know nothing of the interface, and it would present the entries as an anonymous sequence when the point is that they are addressed by identifier. Another is to cache the array inside the property. That would weaken the promise that callers cannot affect what the class holds, since two callers would share one array, and the cache would need invalidating whenever the assembly adds to a list. Neither appeals to me.

The identifier parameter is an `int`. The link code holds its identifiers as `byte`, and a byte converts implicitly, so such a caller can pass its value straight in. An `int` also suits a loop bounded by the count. The price is that negative values become possible, so the check covers both ends: anything below zero, or equal to or above the count, is refused with the same error. For a list of 2, identifiers 0 and 1 succeed, while 2 and -1 fail.

Both lookups have the same shape, so the check and the message live in one private generic helper, `GetEntry`, which takes the list, the identifier and a word for the kind of entry. It is an instance method because the message uses `mName`. If the name is null, `string.Format` puts an empty string in its place, so the error path does not fail on its own account. The exception type needs the `System` namespace, so that import comes along.

The counts and lookups read the lists at the moment of the call. An entry the assembly adds later is reachable at once, whereas an array taken earlier keeps its old contents. I consider that right for lookup by identifier, because introspection probably fills the lists in stages. It does mean that a count taken before loading finishes can go stale, as any count of a growing list can. I add no locking; the lists have none now, and whether they are ever filled while another thread reads them still has to be checked.

Compatibility is simple. The two lists keep their names, types and internal visibility, so the direct indexing in the link code still compiles and gets the same objects. `Enumerations` and `Structures` still return arrays. I put the new members in a region of their own and leave `IInterfaceInformation` alone, because extending that interface would oblige any other implementer to follow. Code that holds only the interface type therefore does not gain the lookup yet.

Some comments need to move with this. The one on the lists speaks only of array snapshots, so it has to mention counts and single entries, and it is the natural place to record that an entry's position is its identifier and the order is therefore significant. The constructor comment about empty lists can add that both counts start at zero. The summaries on the two array properties should point to the single lookups, so that a reader who wants one entry does not reach for the array first.

A test should build an instance through the internal constructor and pin down that both counts are 0 and that identifier 0 is refused for both kinds. After two entries are added to a list, `GetEnumeration(1)` should return the same reference that was added second, and -1 and 2 should both throw with `id` as the parameter name and the interface name in the message. It is also worth asserting that adding a structure leaves `EnumerationCount` unchanged, since a mix-up between the two lists is the likeliest slip in code this symmetrical.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// This interface provides the interface specific information for an HARP/HOI2 object.
+    /// The enumerations and structures can be taken as a whole, or one at a time by identifier.
     /// </summary>
     [ComVisible(false), DebuggerDisplay("Name = {mName.ToString()}")]
     public class InterfaceInformation : IInterfaceInformation
@@ -19,8 +21,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool mFirmwareSpecified;
         /// <summary>
-        /// These lists are filled by the owning assembly; the public properties hand out array
-        /// snapshots, so callers cannot change them.
+        /// These lists are filled by the owning assembly; the public members hand out counts,
+        /// single entries or array snapshots, so callers cannot change them.  The position of an
+        /// entry in its list is its identifier, so the order of the entries matters.
         /// </summary>
         internal List<Quasavel.Components.TransportLayer.Protocols.EnumerationWrapper> mEnumerations;
         internal List<Quasavel.Components.TransportLayer.Protocols.StructureWrapper> mStructures;
@@ -35,7 +38,7 @@
             mName = name;
             mFirmwareSpecified = firmwareSpecified;
             // Both lists start empty rather than null, so Enumerations and Structures always
-            // return an array, never null.
+            // return an array, never null, and both counts start at zero.
             mEnumerations = new List<Protocols.EnumerationWrapper>();
             mStructures = new List<Protocols.StructureWrapper>();
         }
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// The list of enumerations for the object.
+        /// The list of enumerations for the object.  Every call copies the list; use
+        /// #GetEnumeration# to read a single entry.
         /// </summary>
         public EnumerationWrapper[] Enumerations
         {
@@ -91,7 +95,8 @@
         }
 
         /// <summary>
-        /// The list of structures for the object.
+        /// The list of structures for the object.  Every call copies the list; use
+        /// #GetStructure# to read a single entry.
         /// </summary>
         public StructureWrapper[] Structures
         {
@@ -103,5 +108,61 @@
             }
         }
         #endregion
+
+        #region Access by identifier
+
+        /// <summary>
+        /// Returns the current number of enumerations.  Valid identifiers for #GetEnumeration#
+        /// run from zero up to, but not including, this value.
+        /// </summary>
+        public int EnumerationCount
+        {
+            get
+            {
+                return mEnumerations.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current number of structures.  Valid identifiers for #GetStructure#
+        /// run from zero up to, but not including, this value.
+        /// </summary>
+        public int StructureCount
+        {
+            get
+            {
+                return mStructures.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enumeration with the given identifier without copying the list.
+        /// </summary>
+        public EnumerationWrapper GetEnumeration(int id)
+        {
+            return GetEntry(mEnumerations, id, "enumeration");
+        }
+
+        /// <summary>
+        /// Returns the structure with the given identifier without copying the list.
+        /// </summary>
+        public StructureWrapper GetStructure(int id)
+        {
+            return GetEntry(mStructures, id, "structure");
+        }
+
+        private T GetEntry<T>(List<T> entries, int id, string kind)
+        {
+            // The error names the interface and the count, so a wrong identifier can be told
+            // from an interface whose entries have not been filled in.
+            if (id < 0 || id >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("id", id, string.Format(
+                    "Interface {0} has {1} {2}(s); there is none with identifier {3}.",
+                    mName, entries.Count, kind, id));
+            }
+            return entries[id];
+        }
+        #endregion
     }
 }
